When a sound effect or music name is not found, the Console line reads "The sfx: engine_lop does not exists." The grammar is wrong, the name runs into the sentence, and nothing says where the clip should be or whether the name was merely mistyped. Please reword the missing-clip messages for music, UI effects and effects played at a point. Each should be correct English, quote the requested name, state the Resources folder, and offer a similar loaded name when there is one, or say that nothing was loaded. When an error is logged must not change.

The three missing-clip messages are built inline, and they share the same faults. PlayMusic logs "AudioManager Error: The music: " plus the name plus " does not exists.", and the two effect paths log the same sentence with "sfx" in place of "music". The verb form is wrong, but the larger trouble is that the text tells the reader only what the calling code already says. Whoever sees it in the Console still has to find out which folder the name is looked up in and what the clip is really called.

Names reach this class as plain strings. Car passes a literal to PlayMusic, and UICostumesTabView passes one to PlayUISFX, so the compiler cannot catch a spelling slip. The message in the Console is then the first hint that something is wrong, which makes its wording more important than that of an ordinary internal log line.

Take an effect loaded as "engine_loop" and a call that asks for "engine_lop". Today the Console shows: AudioManager Error: The sfx: engine_lop does not exists. With the new wording it shows: AudioManager Error: The sfx "engine_lop" does not exist in the folder "Resources/Audio/SFX/". Did you mean "engine_loop"? The second version answers the question the first one raises, and nobody has to open the project window to compare spellings.

Quoting the name also settles a small ambiguity. If a caller passes "horn " with a trailing space, the present text merely has two spaces before "does", which is easy to miss. Between quotation marks the stray space is plain to see. The requested name has five characters, so one difference is tolerated, and a loaded "horn" is offered as the suggestion as well.

The smallest possible change is to correct "exists" to "exist" in three string literals. I decide against stopping there, because it leaves the message just as unhelpful and leaves three copies of the sentence to drift apart. One private method, MissingClipMessage, composes the text from the kind, the requested name, the folder and the known names. The three call sites keep their own Debug.LogError call, in the same branch as now, so the wording changes and the moment of logging does not.

Another choice is to print every loaded name in the message. That is complete, but with a folder of any size it turns one Console entry into a wall of text, and the reader still has to search it. A single suggestion is shorter and covers the common mistake. When no name is close, the message ends after the folder, because a far-fetched guess is worse than none.

The folder paths need some care. They stand as literals in the two Resources.LoadAll calls, and repeating them inside messages would let the text go stale if a folder ever moves. I give each path a constant, SFX_FOLDER and MUSIC_FOLDER, with exactly the present values including the trailing slash, and use it for both loading and reporting. LoadAll therefore receives the same strings as before. The message puts "Resources/" in front, since the loading path is relative to such a folder and a reader looking in the project will want the fuller form.

For closeness I count the single-character insertions, removals and replacements that turn one name into the other. A prefix or substring check looks simpler, but it misses a letter dropped in the middle, which is exactly the "engine_lop" case. The count keeps only the previous and the current row of the usual table, so it needs no library and remains a short loop. Both names are lowered first, so "Engine_Loop" against "engine_loop" has a distance of 0 and is suggested. That is right, because the dictionary compares keys with case and such a request really does miss.

There has to be a limit, or every miss would produce some suggestion. I tie it to the length of the requested name: up to a third of its characters may differ, rounded down. For "engine_lop" that is 10 / 3, so three differences are allowed, and "engine_loop" needs only one. For "horn" the limit is one, so "engine_loop" is never offered, being seven characters longer to begin with. A fixed limit would be too generous for short names or too strict for long ones with several parts.

Ties need a rule too. The comparison is strict, so the first name met at the smallest distance wins. That follows the enumeration order of the dictionary keys, which carries no promise worth relying on. With numbered clips the suggestion may be a neighbour of the one intended, for example "voice_3" when "voice_4" is missing. I accept that, since the sentence is phrased as a question and the neighbour still shows the naming pattern and hints that the numbered clip itself is absent.

An empty collection deserves its own sentence. If nothing was loaded, the name is probably fine and the folder is the problem, so the message says "Nothing was loaded from that folder." and skips the search. I say "nothing" and not "no clips" because the music loader takes every asset in its folder, whatever its type. An empty requested name is harmless: the limit is zero, and any known name with at least one character lies further away than that. A null name does not get as far as the message, since the dictionary lookups reject a null key first.

The cost falls only on a miss. The message is built inside the error branch, so a successful lookup does no extra work. A miss compares the requested name with each loaded one, and for names of a few dozen characters that is small beside writing an error to the Console. I see no reason to remember earlier suggestions.

For callers, the signatures of the public methods stay as they are and so does the choice between playing and logging. What differs is the text itself. Anything that matches the old sentence word for word would notice, and whether a test or a tool does so still has to be checked. I keep the "AudioManager Error: " prefix so that a Console filter on those words continues to find these entries.

A test should capture the logged text, not call the private methods. It should pin down a near miss with its suggestion, a name that differs only in case, a name with nothing close that ends after the folder, and an empty set of clips. It should also check that music reports "Resources/Audio/Music/" while both effect paths report "Resources/Audio/SFX/", because swapping the two constants is a slip the compiler would let through. For the effect played at a point, the test has to let the coroutine pass its delay before it looks at the output.

@@ -76,6 +76,13 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Folders below Resources that the clips are loaded from; the missing-clip messages name them
+	/// too.
+	/// </summary>
+	private const string SFX_FOLDER = "Audio/SFX/";
+	private const string MUSIC_FOLDER = "Audio/Music/";
+
 	public AudioSource3DSettings global3DAudioSettings;
 	public float sfxVolume = 1f;
 	public float musicVolume = 1f;
@@ -110,7 +117,7 @@
 
 	private void LoadSoundEffects()
 	{
-		AudioClip[] sfxList = Resources.LoadAll<AudioClip>("Audio/SFX/");
+		AudioClip[] sfxList = Resources.LoadAll<AudioClip>(SFX_FOLDER);
 		for (int i = 0; i < sfxList.Length; ++i)
 		{
 			AudioClip anAudioClip = sfxList[i];
@@ -125,7 +132,7 @@
 
 	private void LoadMusic()
 	{
-		Object[] musicList = Resources.LoadAll("Audio/Music/");
+		Object[] musicList = Resources.LoadAll(MUSIC_FOLDER);
 		for (int i = 0; i < musicList.Length; ++i)
 		{
 			var musicAsset = musicList[i];
@@ -243,7 +250,7 @@
 		}
 		else
 		{
-			Debug.LogError("AudioManager Error: The music: " + musicName + " does not exists.");
+			Debug.LogError(MissingClipMessage("music", musicName, MUSIC_FOLDER, MonoSingleton<AudioManager>.Instance.musicDict.Keys));
 		}
 	}
 
@@ -327,7 +334,7 @@
 			}
 			else
 			{
-				Debug.LogError("AudioManager Error: The sfx: " + sfxName + " does not exists.");
+				Debug.LogError(MissingClipMessage("sfx", sfxName, SFX_FOLDER, MonoSingleton<AudioManager>.Instance.sfxDict.Keys));
 			}
 		}
 	}
@@ -357,8 +364,85 @@
 		}
 		else
 		{
-			Debug.LogError("AudioManager Error: The sfx: " + sfxName + " does not exists.");
-		}
+			Debug.LogError(MissingClipMessage("sfx", sfxName, SFX_FOLDER, MonoSingleton<AudioManager>.Instance.sfxDict.Keys));
+		}
+	}
+
+	/// <summary>
+	/// Builds the Console text for a clip name that is not loaded: the quoted name, the folder it
+	/// belongs in and, if one is close enough, the loaded name that was probably meant.
+	/// </summary>
+	private static string MissingClipMessage(string kind, string clipName, string folder, ICollection<string> knownNames)
+	{
+		string message = "AudioManager Error: The " + kind + " \"" + clipName + "\" does not exist in the folder \"Resources/" + folder + "\".";
+
+		if (knownNames.Count == 0)
+		{
+			return message + " Nothing was loaded from that folder.";
+		}
+
+		string closestName = FindClosestName(clipName, knownNames);
+		if (closestName != null)
+		{
+			message += " Did you mean \"" + closestName + "\"?";
+		}
+
+		return message;
+	}
+
+	/// <summary>
+	/// Returns the known name with the fewest differing characters, ignoring case, or null when
+	/// more than a third of the requested name would have to change. Example: "engine_lop" finds
+	/// "engine_loop", while "horn" does not.
+	/// </summary>
+	private static string FindClosestName(string clipName, ICollection<string> knownNames)
+	{
+		string requestedName = clipName.ToLowerInvariant();
+		string closestName = null;
+		int smallestDistance = clipName.Length / 3 + 1;
+
+		foreach (string knownName in knownNames)
+		{
+			int distance = CountDifferences(requestedName, knownName.ToLowerInvariant());
+			if (distance < smallestDistance)
+			{
+				smallestDistance = distance;
+				closestName = knownName;
+			}
+		}
+
+		return closestName;
+	}
+
+	/// <summary>
+	/// Counts the single-character insertions, removals and replacements that turn one text into
+	/// the other.
+	/// </summary>
+	private static int CountDifferences(string first, string second)
+	{
+		// Turning an empty text into the first j characters of the second takes j insertions.
+		int[] previousRow = new int[second.Length + 1];
+		for (int j = 0; j <= second.Length; ++j)
+		{
+			previousRow[j] = j;
+		}
+
+		for (int i = 1; i <= first.Length; ++i)
+		{
+			int[] currentRow = new int[second.Length + 1];
+			currentRow[0] = i;
+
+			for (int j = 1; j <= second.Length; ++j)
+			{
+				int replaced = previousRow[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+				int insertedOrRemoved = System.Math.Min(currentRow[j - 1], previousRow[j]) + 1;
+				currentRow[j] = System.Math.Min(replaced, insertedOrRemoved);
+			}
+
+			previousRow = currentRow;
+		}
+
+		return previousRow[second.Length];
 	}
 
 	/// <summary>
